When the configured IBM i Series client folder is missing at start-up, the application shows a warning and then sets no start page. What happens next is left to the framework. The user has no choice, and there is no deliberate exit.

Start-up should end in one of three clear outcomes: the updater takes over, the login page opens, or the application exits on purpose. When the folder is missing, the user should be told and then asked whether to go on to the login page anyway. The answer must be honoured, and answering must not close the application by accident.

OnStartup has three jobs. It asks CheckforAutoDeploy whether the updater should take over. If not, it reads the last saved user name from isolated storage into Application.Current.Properties["UserName"]. It then checks the IBM i Series client folder named by the IBMiSeriesDir setting. If that folder exists, it sets StartupUri to frmLogin.xaml. If it does not, it calls MsgBox with a fixed message and the title "eDock", and does nothing more. A catch around all of this sets the same StartupUri, so any exception still leads to the login page.

The missing-folder branch is the weak spot, and the existing comment already says so: no StartupUri is set on that path, so no login page opens after the message. Nothing in the method decides what happens next. No window is opened and Shutdown is never called. Whether the process ends, or lingers with nothing on screen, depends on the application's shutdown mode and on how WPF treats a dialog that was the first window. That is an outcome by accident, not by design.

The message itself also suggests that continuing may be reasonable. It says the client "might not" be installed, which admits the check can be wrong. A folder that has moved, or a setting that points somewhere else, blocks the user with no way forward. MsgBox can already ask a yes/no question. Passing DisplayCancelButton shows the second button, and passing OkButton relabels the first one "YES" while the other reads "NO". The method returns the dialog result. So the natural shape is to keep the warning, add a question, and act on the answer: YES opens the login page, and NO shuts the application down explicitly with a non-zero exit code so the exit is visibly deliberate.

One trap comes with showing a dialog before any other window exists. WPF probably treats that dialog as the first, and possibly main, window. Under the default shutdown mode, closing it could end the application before the StartupUri navigation ever runs. A YES answer would then be ignored. To avoid that, I switch ShutdownMode to OnExplicitShutdown while the question is open. I restore the previous mode in a finally block, so the rest of the application keeps whatever mode it had. The finally matters because MsgBox reads ShowDialog().Value. If the popup ever closes with a null result, that throws InvalidOperationException, which reaches OnStartup's catch and opens the login page. The mode must be restored on that path too.

I also want OnStartup to read as a decision, not a pile of details. Reading the user name moves into its own private method, LoadLastUserName, with the same body and comments. The OpenOrCreate note and the last-line-wins note stay true word for word. The folder test becomes IsIBMiSeriesInstalled. The question becomes ConfirmStartWithoutIBMiSeries. Setting the login StartupUri becomes OpenLoginPage, which uses a single LoginPage constant. Today the same Uri construction appears twice, and the catch and the normal path could drift apart.

With those pieces, the else branch reduces to loading the user name, then one condition: if the client is installed or the user agrees to continue, open the login page; otherwise call Shutdown(1). The short-circuit matters. When the folder exists, the question is never asked, so a correctly installed machine sees no dialog, just as today.

Other approaches the code suggests fit less well. I could set StartupUri right after the existing MsgBox, ignoring its result. That turns a blocking warning into a notice nobody can act on, and the question of why the check exists at all remains. I could shut down unconditionally after the warning. That makes today's accidental outcome deliberate, but it still gives a user with a misplaced folder no way in. Asking keeps the help-desk message and still leaves the user in control.

Error handling keeps its current shape. A missing IBMiSeriesDir key still makes ToString throw on null, now inside IsIBMiSeriesInstalled. It reaches the same catch and opens the login page, so the catch comment about missing configuration keys stays accurate. CheckforAutoDeploy is untouched: the exact "YES" comparison, the rethrow, and the HttpUrl field it fills before AutoUpdater.Start reads it all stay as they are. When an update is required, no start page is set, exactly as before. The updater branch never reaches the new code.

The header comment at the top currently says the login page is chosen only if the folder exists. That stops being true, so it needs rewording. It should describe the question, the YES and NO outcomes, and the fact that the application does not close while the question is open. The comment above the folder check is replaced by one that says the same requirement and adds that the user decides when the folder is missing.

Here is a concrete case. AutoDeploy is "NO" and IBMiSeriesDir names a folder that does not exist. Today CheckforAutoDeploy returns false, the user name is read, Directory.Exists returns false, and the popup shows "IBM i Series might not install in the system, please contact help desk." with only its OK button visible. After it closes, StartupUri is still unset. With the new lines, the same text appears followed by a line break and "Do you want to continue to the login page anyway?", with YES and NO buttons. YES makes MsgBox return true, ShutdownMode is restored, and StartupUri becomes frmLogin.xaml. NO returns false, the mode is restored, and Shutdown(1) ends the application with exit code 1.

A second case: the folder exists. Both today and afterwards, Directory.Exists is true, no dialog appears, and StartupUri is frmLogin.xaml. Properties["UserName"] holds the last line of the isolated storage file, or stays unset on a first run, in both versions. Code elsewhere that reads Application.Current.Properties, such as objLoginType, sees no difference.

A test should pin down several things. With the folder present, no dialog is shown and the login Uri is set. With the folder missing and a YES answer, the login Uri is set and the application is still running once the dialog closes. With a NO answer, Shutdown is called with 1 and no StartupUri is set. After the question, ShutdownMode equals its value before the question, including when the dialog result is null. A missing IBMiSeriesDir key still lands on the login page.

@@ -3,8 +3,10 @@
  * page. OnStartup first calls CheckforAutoDeploy, which stores the update URL in the shared
  * HttpUrl field and, when auto-deploy is switched on, asks the updater whether a newer version is
  * needed. If one is needed, the updater is started and no start page is set. Otherwise the last
- * saved user name is read from isolated storage, and the login page is chosen only if the
- * configured IBM i client folder exists. Any exception on the way falls back to opening the login
+ * saved user name is read from isolated storage. If the configured IBM i client folder exists the
+ * login page is chosen; if it is missing the user is warned and asked whether to continue. YES
+ * opens the login page, NO shuts the application down with exit code 1, and the application is
+ * kept alive while the question is open. Any exception on the way falls back to opening the login
  * page.
  */
 namespace MobileSupervisor.View
@@ -23,6 +25,12 @@
         /// before the updater is started.
         /// </summary>
         string HttpUrl = string.Empty;
+
+        /// <summary>
+        /// Relative address of the login page that every successful start path ends on.
+        /// </summary>
+        const string LoginPage = "frmLogin.xaml";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -33,40 +41,24 @@
                 }
                 else
                 {
-                    System.IO.IsolatedStorage.IsolatedStorageFile isoFile = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
-                    // OpenOrCreate means the first run finds an empty file, the loop below reads
-                    // nothing, and "UserName" stays unset.
-                    System.IO.StreamReader isoStream = new System.IO.StreamReader(new System.IO.IsolatedStorage.IsolatedStorageFileStream("isotest", System.IO.FileMode.OpenOrCreate, isoFile));
-                    if (isoStream != null)
+                    LoadLastUserName();
+
+                    // The IBM i Series client folder is required on the same system. When it is
+                    // missing the user decides whether to go on to the login page or to exit.
+                    if (IsIBMiSeriesInstalled() || ConfirmStartWithoutIBMiSeries())
                     {
-                        while (!isoStream.EndOfStream) 
-                        { 
-                            // Each line overwrites the previous one, so when the file has several
-                            // lines only the last is kept.
-                            Application.Current.Properties["UserName"] = isoStream.ReadLine(); 
-                        }
-                        isoStream.Close();
-                    }
-
-                    //Check that the IBM i Series client folder exists. It is required on the same system.
-                    if (!System.IO.Directory.Exists(ConfigurationManager.AppSettings["IBMiSeriesDir"].ToString()))
-                    {
-                        string strDialogMsg = "IBM i Series might not install in the system, please contact help desk.";
-                        string strTitle = "eDock";
-                        // No StartupUri is set on this path, so no login page opens after the
-                        // message.
-                        MsgBox(strDialogMsg, strTitle);
+                        OpenLoginPage();
                     }
                     else
                     {
-                        Application.Current.StartupUri = new System.Uri("frmLogin.xaml", System.UriKind.RelativeOrAbsolute);
+                        Shutdown(1);
                     }
                 }
             }
             catch (System.Exception) {
                 // This also catches a missing configuration key or a failing update check, so
                 // errors there still lead to the login page.
-                Application.Current.StartupUri = new System.Uri("frmLogin.xaml", System.UriKind.RelativeOrAbsolute);  
+                OpenLoginPage();
             }
         }
 
@@ -95,6 +87,59 @@
         }
 
         /// <summary>
+        /// Reads the last saved user name from isolated storage into Properties["UserName"].
+        /// </summary>
+        private void LoadLastUserName()
+        {
+            System.IO.IsolatedStorage.IsolatedStorageFile isoFile = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
+            // OpenOrCreate means the first run finds an empty file, the loop below reads
+            // nothing, and "UserName" stays unset.
+            System.IO.StreamReader isoStream = new System.IO.StreamReader(new System.IO.IsolatedStorage.IsolatedStorageFileStream("isotest", System.IO.FileMode.OpenOrCreate, isoFile));
+            if (isoStream != null)
+            {
+                while (!isoStream.EndOfStream)
+                {
+                    // Each line overwrites the previous one, so when the file has several
+                    // lines only the last is kept.
+                    Application.Current.Properties["UserName"] = isoStream.ReadLine();
+                }
+                isoStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the IBM i Series client folder from the configuration file exists.
+        /// A missing configuration key throws, which OnStartup turns into opening the login page.
+        /// </summary>
+        private bool IsIBMiSeriesInstalled()
+        {
+            return System.IO.Directory.Exists(ConfigurationManager.AppSettings["IBMiSeriesDir"].ToString());
+        }
+
+        /// <summary>
+        /// Warns that the IBM i Series client seems missing and asks whether to continue.
+        /// Returns true when the user answers YES.
+        /// </summary>
+        private bool ConfirmStartWithoutIBMiSeries()
+        {
+            string strDialogMsg = "IBM i Series might not install in the system, please contact help desk."
+                + Environment.NewLine + "Do you want to continue to the login page anyway?";
+            string strTitle = "eDock";
+            // The question is the first window of the application, so closing it must not end
+            // the application before the login page opens.
+            ShutdownMode previousMode = this.ShutdownMode;
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                return MsgBox(strDialogMsg, strTitle, true, true);
+            }
+            finally
+            {
+                this.ShutdownMode = previousMode;
+            }
+        }
+
+        /// <summary>
         /// Returns True or false by checking whether Autodeploy Setting available in configuration file and compared with server version
         /// </summary>
         /// <returns></returns>
@@ -118,5 +163,13 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Makes the login page the page the application opens with.
+        /// </summary>
+        private void OpenLoginPage()
+        {
+            Application.Current.StartupUri = new System.Uri(LoginPage, System.UriKind.RelativeOrAbsolute);
+        }
     }
 }
